The lookup tests mostly show that the facade finds what it should, and say little about what it must leave out. The public key token check, for example, would still pass if the token were ignored, and no unknown id is tried for an enumeration or type projection. Please have the tests also cover misses for packs, classes, relationships, enumerations, type projections and templates: wrong filters, names asked for in the wrong pack, unknown ids and near-miss names. Otherwise a lookup that is too generous goes unnoticed. All existing checks stay, and the facade itself does not change.

The checks here are good at one half of a lookup's contract. They ask for something that exists, by several paths, and compare the answer with the store's element. The other half is that a lookup refuses or returns nothing when the request does not match, and that half is thin in the places I am looking at. A lookup that quietly ignores part of what it was given still hands back the right element when the whole request happens to be right.

The public key token is the clearest case. The comment calls it one more filter, and the check asks for System.WorkItem.Library with token 31bf3856ad364e35 and version 7.0.6555.0, then compares the id with byId. The line just above already gets that same id from name and version alone. So if the token argument were dropped on the way to the store, the answer would be the same pack and the check would pass. It shows that a right token does no harm, but not that a wrong one excludes anything.

Take a token that differs only in its last digit, 31bf3856ad364e36, with the same name and version. The present lines never ask that question. With the new lines the call has to throw ObjectNotFoundException, so a token that is ignored, or compared only in part, makes the test fail. Next to it I want the right token with version 1.0, and the right token with the name System.WorkItem, so that no single matching filter can carry the other two. The overload without a token gets the wrong name as well.

Criteria have the same weakness. The type projection criteria joins the Id to Name IS NOT NULL, and every named projection satisfies the second half. An evaluation that stopped after the Id would return the same single projection. If I keep that Id and join it to Name = 'System.WorkItem.Incident', which is the name of the projected class and not of the projection, the right answer is an empty result. Evaluating only the first half would give one projection, and Assert.Empty would report it.

For classes, the criteria check establishes that a lower case name finds the incident class, and Single rules out a second match. What it leaves open is whether equality is really equality. A shortened name, System.WorkItem.Incid, must match nothing, and two different names joined with AND cannot both hold for one class. Those two inputs separate a tolerant comparison of case, which is wanted, from a tolerant comparison of length or a skipped condition, which is not.

I expect an unmatched criteria to give an empty sequence and not an exception, and that is an inference. The existing template check gets InvalidOperationException for an unknown name, which is probably what taking the first item of an empty result produces, and that fits. It is still something to confirm when the tests are first run. If a criteria search turned out to throw, the expectation in the test would need a second look before anyone touched the facade.

Lookup by name within a pack has a subtler gap. The relationship check asks System.Library for System.WorkItemAffectedUser and expects a refusal. That is the easy direction, because a base library has no reason to refer to the work item library. A lookup that wandered into referenced packs would still refuse there. The more telling question runs the other way: System.Containment asked for in the work item library, which presumably refers to System.Library. The pack given does not define it, so it must not be found.

I apply the same idea to classes in both directions. The incident class is asked for in System_WorkItem_Library, and System.WorkItem is asked for in the pack that holds the incident class. The second relies on System.WorkItem being defined in the work item library and not in the incident one, as the names suggest, and that is worth checking against the loaded packs. For the projection I choose System_WorkItem_Incident_Library, because it is the tempting wrong answer: the projection is found through ServiceManager_IncidentManagement_Library, while its class name points at the incident library.

Unknown ids belong beside each kind's successful id lookup. The enumeration test checks only the name of High's parent and that the id of High leads back to the same object, so a lookup that returned some default for an unknown id would not be caught there. The relationship lookup takes an id as a Guid or as its text, and I cover a fresh value in both forms. A fresh Guid from Guid.NewGuid is enough, since it cannot realistically collide with a loaded element.

The exception type needs a moment's thought. Assert.Throws wants the exact type, not a subclass, so every such check commits to ObjectNotFoundException. The relationship check by name already commits to it for a miss, and it would be odd for ids or the other kinds to behave differently, but for enumerations and projections I am inferring that. I would rather state the exact type than accept any exception, because a null dereference on a miss would otherwise count as a correct refusal.

Templates are looked up by display name, and the present lines try a name full of criteria words. What remains is ordinary near misses: the beginning of a name, its end, a name with something after it, a trailing percent sign, and the apostrophe name with its apostrophe missing or doubled. Each must give InvalidOperationException, as the existing unknown names do. I leave out a name that differs only in case, because criteria matching ignores case for classes and templates may well follow the same rule.

Those template names share one expectation and differ only in their input, so a theory with inline data suits them: each name is reported as its own case and a failure says which one was found. It comes from the same test library already in use, so no new import is needed. For the other kinds the calls differ in shape, and a table of delegates would hide more than it saved. Plain assertions next to the matching successful lookup read better and keep the reason for each input close by.

One alternative would be a single test listing every miss for every kind. I decide against it because the value of each input depends on the hit beside it; the token off by one digit means little away from the token that works. Classes get a test of their own, since they have four or five questions to answer, while relationships, enumerations and projections take a few assertions within their existing tests. The cost is that an early failure hides later ones in the same test, which is already how these tests work.

Nothing in the facade changes and no existing assertion is altered or loosened. All the new calls only read, so they leave no state behind for other tests that share the stores. The opening comment describes what the tests cover, so it should mention the misses too, or it would undersell them. What the new checks pin down is that every part of a request counts: the token, the version, the pack, both sides of AND, and the whole of a name.

@@ -2,7 +2,10 @@
  * Checks the facade's lookups of management packs, classes, relationships, enumerations, type
  * projections and templates against the packs loaded into the stub store, plus connecting and
  * argument checks. The many Assert.Same calls expect every lookup path to hand back the store's
- * one element object rather than a copy. The assembly attribute turns off parallel runs for the
+ * one element object rather than a copy. Every kind of lookup is also checked for misses, such as
+ * an unknown id, a name asked for in a pack that does not define it, or a filter that excludes the
+ * element, so that a lookup ignoring part of its request is noticed.
+ * The assembly attribute turns off parallel runs for the
  * whole test assembly, since the tests here and in InstanceTests switch the facade's current
  * management group and write to stores shared across tests.
  */
@@ -66,6 +69,16 @@
             // The public key token is one more filter; with it the same pack is found as by name
             // and version alone.
             Assert.Equal(byId.Id, SCSMServer.GetManagementPack("System.WorkItem.Library", "31bf3856ad364e35", new Version("7.0.6555.0")).Id);
+            // A filter also has to exclude. This token differs from the pack's only in its last
+            // digit, so a lookup that ignored the token, or compared part of it, would find the
+            // pack here.
+            Assert.Throws<ObjectNotFoundException>(() => SCSMServer.GetManagementPack("System.WorkItem.Library", "31bf3856ad364e36", new Version("7.0.6555.0")));
+            // The right token does not make up for a wrong version or a wrong name.
+            Assert.Throws<ObjectNotFoundException>(() => SCSMServer.GetManagementPack("System.WorkItem.Library", "31bf3856ad364e35", new Version("1.0")));
+            Assert.Throws<ObjectNotFoundException>(() => SCSMServer.GetManagementPack("System.WorkItem", "31bf3856ad364e35", new Version("7.0.6555.0")));
+            // System.WorkItem names a class and only begins the pack's name, so it finds no pack
+            // without a token either.
+            Assert.Throws<ObjectNotFoundException>(() => SCSMServer.GetManagementPack("System.WorkItem", new Version("7.0.6555.0")));
             Assert.Equal("System.Library", SCSMServer.GetSystemManagementPack().Name);
             Assert.Equal("System.WorkItem.Incident.Library", ManagementPackFactory.System_WorkItem_Incident_Library.Name);
             Assert.Equal(byId.Id, ManagementPackFactory.GetManagementPack("System.WorkItem.Library", new Version("7.0.6555.0")).Id);
@@ -105,6 +118,29 @@
         }
 
         [Fact]
+        public void AClassIsNotFoundInAnotherPackOrByPartOfItsName()
+        {
+            ManagementPack incidentLibrary = System_WorkItem_IncidentInfo.ManagementPack;
+
+            // Lookup by name is limited to the pack given, in both directions: the work item
+            // library does not define the incident class, and the incident library does not define
+            // the work item class that its own classes derive from.
+            Assert.Throws<ObjectNotFoundException>(() => SCSMServer.GetClass("System.WorkItem.Incident", ManagementPackFactory.System_WorkItem_Library));
+            Assert.Throws<ObjectNotFoundException>(() => SCSMServer.GetClass("System.WorkItem", incidentLibrary));
+
+            // In the right pack, the beginning of a name is still not the name.
+            Assert.Throws<ObjectNotFoundException>(() => SCSMServer.GetClass("System.WorkItem.Incid", incidentLibrary));
+
+            // Criteria that no class meets give an empty result, not an exception. Equality
+            // ignores case but not length.
+            Assert.Empty(SCSMServer.GetClasses(new ManagementPackClassCriteria("Name = 'System.WorkItem.Incid'")));
+
+            // Both names exist, but no one class has both, so a class found here would mean that
+            // one side of the AND was skipped.
+            Assert.Empty(SCSMServer.GetClasses(new ManagementPackClassCriteria("Name = 'System.WorkItem.Incident' AND Name = 'System.User'")));
+        }
+
+        [Fact]
         public void LooksUpRelationshipClasses()
         {
             ManagementPackRelationship affectedUser = System_WorkItem_IncidentInfo.Relationships.System_WorkItemAffectedUser;
@@ -118,6 +154,15 @@
             // Lookup by name is limited to the pack given: System.Library does not define this
             // relationship, although a relationship of that name exists in another pack.
             Assert.Throws<ObjectNotFoundException>(() => SCSMServer.GetRelationshipClass("System.WorkItemAffectedUser", SCSMServer.GetSystemManagementPack()));
+            // The other direction is the harder one: the work item library builds on
+            // System.Library, yet a lookup in it must not reach into the packs it refers to.
+            Assert.Throws<ObjectNotFoundException>(() => SCSMServer.GetRelationshipClass("System.Containment", ManagementPackFactory.System_WorkItem_Library));
+            // The beginning of a name is not enough, even in the pack that defines it.
+            Assert.Throws<ObjectNotFoundException>(() => SCSMServer.GetRelationshipClass("System.WorkItemAffected", ManagementPackFactory.System_WorkItem_Library));
+            // An id that no relationship has is not found, whether given as a Guid or as text.
+            Guid unknownId = Guid.NewGuid();
+            Assert.Throws<ObjectNotFoundException>(() => SCSMServer.GetRelationshipClass(unknownId));
+            Assert.Throws<ObjectNotFoundException>(() => SCSMServer.GetRelationshipClass(unknownId.ToString()));
             // The relationships listed for the computer and manual-activity classes are expected
             // to carry the same ids as the members of the libraries that define them.
             Assert.Equal(System_SupportingItem_Library.System_ConfigItemHasFileAttachment.Id, Microsoft_Windows_ComputerInfo.Relationships.System_ConfigItemHasFileAttachment.Id);
@@ -130,6 +175,9 @@
             ManagementPackEnumeration high = SystemWorkItemLibraryEnums.SystemWorkItemTroubleTicketImpactEnum.High;
             Assert.Equal("System.WorkItem.TroubleTicket.ImpactEnum", high.Parent.Name);
             Assert.Same(high, SCSMServer.GetEnumeration(high.Id));
+            // An unknown id is refused rather than answered with null or some default value, which
+            // a caller could take for a real enumeration.
+            Assert.Throws<ObjectNotFoundException>(() => SCSMServer.GetEnumeration(Guid.NewGuid()));
         }
 
         [Fact]
@@ -141,6 +189,16 @@
             Assert.Same(projection, SCSMServer.GetTypeProjection("System.WorkItem.Incident.ProjectionType", ManagementPackFactory.ServiceManager_IncidentManagement_Library));
             Assert.Same(projection, SCSMServer.GetTypeProjections(new[] { projection.Id }).Single());
             Assert.Same(projection, SCSMServer.GetTypeProjections(new ManagementPackTypeProjectionCriteria("Id = '285cb0a2-f276-bccb-563e-bb721df7cdec' AND Name IS NOT NULL")).Single());
+            // Every named projection meets the second condition above. Here the id is right but the
+            // name is that of the projected class, so a projection found would mean that the
+            // second condition was skipped.
+            Assert.Empty(SCSMServer.GetTypeProjections(new ManagementPackTypeProjectionCriteria("Id = '285cb0a2-f276-bccb-563e-bb721df7cdec' AND Name = 'System.WorkItem.Incident'")));
+            // The same with the name right and the id unknown.
+            Assert.Empty(SCSMServer.GetTypeProjections(new ManagementPackTypeProjectionCriteria("Id = '" + Guid.NewGuid() + "' AND Name = 'System.WorkItem.Incident.ProjectionType'")));
+            Assert.Throws<ObjectNotFoundException>(() => SCSMServer.GetTypeProjection(Guid.NewGuid()));
+            // The incident library is the pack that the projection's name suggests, but not the
+            // one that defines it.
+            Assert.Throws<ObjectNotFoundException>(() => SCSMServer.GetTypeProjection("System.WorkItem.Incident.ProjectionType", ManagementPackFactory.System_WorkItem_Incident_Library));
             // An empty id list is refused with ArgumentOutOfRangeException instead of giving an
             // empty result.
             Assert.Throws<ArgumentOutOfRangeException>(() => SCSMServer.GetTypeProjections(new Guid[0]));
@@ -159,5 +217,23 @@
             // template through the OR.
             Assert.Throws<InvalidOperationException>(() => SCSMServer.GetTemplateFromName("x' OR Name IS NOT NULL AND Name = 'y"));
         }
+
+        /// <summary>
+        /// A template is found by its whole name only. The names here come close to "Network
+        /// incident" and "Printer's incident", which are loaded, but none of them is a template's
+        /// name: a part of one, one with more after it, one with a wildcard, and one with its
+        /// apostrophe missing or doubled.
+        /// </summary>
+        [Theory]
+        [InlineData("Network")]
+        [InlineData("incident")]
+        [InlineData("Network incident 2")]
+        [InlineData("Network%")]
+        [InlineData("Printers incident")]
+        [InlineData("Printer''s incident")]
+        public void ATemplateIsNotFoundByANameCloseToIts(string name)
+        {
+            Assert.Throws<InvalidOperationException>(() => SCSMServer.GetTemplateFromName(name));
+        }
     }
 }
